When the quantity field of an editable order item is built, the choice between rejected and ordered quantity is spelled out separately for every kind of field, including editable fields that a rejected item can never get. That makes it easy to correct one copy and miss another. State the rule once, only where it applies, with every displayed value and editing behaviour unchanged.

In the overload that takes an `EditableOrderItem`, the question "is this item rejected, and if so which quantity do I show" is asked four times: for the `DecimalField`, the `IntegerField`, the `DecimalEditableField` and the `IntegerEditableField`. The integer versions are the hardest to read, because they nest a null test on `RejectedQuantity` inside the type test and then cast. Yet all four express one rule: a rejected item starts from `RejectedQuantity`, any other item from `Quantity`.

The rule only matters in the display-only branch. Its condition contains `!orderItem.ItemType.Type.Equals(OrderItemType.Standard)`, so a rejected item always goes there, and the other branch only sees Standard items. The rejected arms of the two editable constructors are therefore dead, and they mislead a reader into thinking a rejected quantity can be edited. I want the display-only branch to pick the value once into a nullable decimal local, and the editable constructors to start directly from `orderItem.Quantity`. A helper method shared by all four constructors would also remove the repetition, but it would keep the pointless rejected case alive in the editable branch.

The explicit null test in the integer case can go, since converting a nullable decimal with `(int?)` already gives null for null. A rejected whole-number item with `RejectedQuantity` null yields a null integer today and still does; with 2.7 it yields 2 both ways, because the conversion truncates either way. For a fractional product, a rejected quantity of 12.345 stays 12.345. A Standard item with quantity 5 that ends up display-only for a whole-number product goes through `(int)` today and through `(int?)` afterwards, and shows 5 in both cases. The one thing to confirm is that `Quantity` is a plain decimal, which it probably is: if it could be null, the present `(int)` cast would throw where the new one gives null. In the editable integer field I keep the `(int)` cast as it stands.

I leave the delegates of the editable fields alone. The one that calls `SetQuantityAsync` also tests for Standard, but it does so when a value is written, not when the field is built. The branch condition says nothing about that later moment, so dropping the test there would rest on the item type never changing. The constructor's starting value, by contrast, is computed right inside the branch, and there the conclusion is safe. The digit limits and the disabled state of the decimal field are not part of this either.

A test should pin the display-only results for a rejected item with a null, a whole and a fractional rejected quantity, for both kinds of product, and for a Standard item with `readOnly` set. It should also check that an editable Standard item still starts from its own quantity, truncated for whole-number products. The comments need a small adjustment, so that the rejected rule is described where the value is chosen and the editable branch says why it needs no such choice.

@@ -95,43 +95,36 @@
             if (readOnly || !orderItem.ItemType.Type.Equals(OrderItemType.Standard)
                 || paymentTermDeliveryScheduleCondition)
             {
-                // This is the display-only branch. Fractional products keep their decimal value as
-                // it is.
+                // This is the display-only branch. Rejected items show their rejected quantity,
+                // which may be null. All other items show the ordered quantity.
+                decimal? displayedQuantity = orderItem.ItemType.Type.Equals(OrderItemType.Rejected)
+                    ? ((EditableRejectedOrderItem) orderItem).RejectedQuantity
+                    : orderItem.Quantity;
+
                 if (product.IsWithFractionalQuantity)
                 {
-                    field = new DecimalField(
-                        orderItem.ItemType.Type.Equals(OrderItemType.Rejected)
-                            ? ((EditableRejectedOrderItem) orderItem).RejectedQuantity
-                            : orderItem.Quantity, 
-                        DecimalFieldName.Quantity);
+                    // Fractional products keep their decimal value as it is.
+                    field = new DecimalField(displayedQuantity, DecimalFieldName.Quantity);
                 }
                 else
                 {
                     // For whole-number products, a rejected quantity that is null stays null. The
-                    // (int) conversions drop any fractional part, so 2.7 would show as 2.
-                    field = new IntegerField(
-                        orderItem.ItemType.Type.Equals(OrderItemType.Rejected)
-                            ?
-                                ((EditableRejectedOrderItem) orderItem).RejectedQuantity == null
-                                    ? null
-                                    : (int?) ((EditableRejectedOrderItem) orderItem).RejectedQuantity
-                            : (int) orderItem.Quantity, 
-                        IntegerFieldName.Quantity);
+                    // (int?) conversion drops any fractional part, so 2.7 would show as 2.
+                    field = new IntegerField((int?) displayedQuantity, IntegerFieldName.Quantity);
                 }
             }
             else
             {
                 // This branch is reached only when readOnly is false, the item is Standard and no
-                // delivery schedule forces display-only.
+                // delivery schedule forces display-only. A rejected item never gets here, so the
+                // starting value is always the item's own Quantity.
                 if (product.IsWithFractionalQuantity)
                 {
                     // The first delegate writes the value straight into the business-layer item's
                     // Quantity. The second calls SetQuantityAsync on the standard item. The field
                     // allows 10 digits with 3 decimal places.
                     field = new DecimalEditableField(
-                        orderItem.ItemType.Type.Equals(OrderItemType.Rejected)
-                            ? ((EditableRejectedOrderItem) orderItem).RejectedQuantity
-                            : orderItem.Quantity,
+                        orderItem.Quantity,
                         DecimalFieldName.Quantity,
                         null,
                         val => orderItem.BlEditableOrderItem.Quantity = val.Value,
@@ -153,11 +146,7 @@
                     // write-back delegates. It passes the same 9999999 and 0 as the async integer
                     // field, but false where that one passes true.
                     field = new IntegerEditableField(
-                        orderItem.ItemType.Type.Equals(OrderItemType.Rejected)
-                            ?
-                                ((EditableRejectedOrderItem) orderItem).RejectedQuantity == null
-                                    ? null : (int?)((EditableRejectedOrderItem) orderItem).RejectedQuantity
-                            : (int)orderItem.Quantity,
+                        (int)orderItem.Quantity,
                         IntegerFieldName.Quantity,
                         null,
                         val => orderItem.BlEditableOrderItem.Quantity = val.Value,
